Writes to the user database have two gaps. When a statement fails, as an insert into a missing table does, the exception escapes before the connection is closed, so the open connection keeps holding the database file. There is also no way to apply several related statements as one unit. Calling the write methods one after another can leave the first change saved and the second missing. Failed writes should release the database every time. Callers also need a way to run a group of statements that either all take effect or none do, with the error still reaching them.

Each of the three write methods, `Add`, `Update` and `Del`, builds its own `OleDbConnection` from `sConnectString` and opens it. It then configures an `OleDbCommand`, calls `ExecuteNonQuery` and finally calls `objConnection.Close()`. The close is just the next statement, so it only runs when the command succeeds. For a statement that throws, such as an insert into a table that does not exist, the `DbException` escapes with the connection still open. The program already counts on that exception reaching the caller, because a failing insert is expected to throw a `DbException`. Nothing disposes the connection afterwards, and with a Jet file an open connection keeps the file in use until the garbage collector gets to it. `Query` does not have this problem. As its own comment says, `Fill` opens and closes the connection itself, so I leave it alone.

The second gap is about what the class offers rather than a bug in any one line. Every public write method takes a single statement and commits it on its own connection. A caller that must insert a row and update another one together has no atomic option. Calling `Add` and then `Update` commits the first statement before the second even starts. If the second fails, the first change stays in the file.

I want to fix both gaps in the write path and keep one purpose: a failing write must leave neither an open connection nor half-applied changes. For the single-statement methods, I wrap only the `ExecuteNonQuery` call in try/finally, with `objConnection.Close()` in the finally block. This keeps every other line of those methods as it is, including the comment in `Add` about opening the connection first and the comment in `Update` about it following the same steps as `Add`. Both comments stay true. No exception is caught, so the `DbException` type and message reach the caller exactly as they do today.

For the atomic case I add a public method that takes `params string[]`. It opens one connection, begins a `DbTransaction` on it, and runs every statement through a command whose `Transaction` property is set. It then commits. If any statement throws, a catch block rolls back and rethrows with a bare `throw`, so the original exception and its stack survive. An outer finally closes the connection whether the transaction began or not. I nest the transaction inside the outer try so that even a failing `BeginTransaction` cannot leave the connection open.

I considered folding the three single-statement methods into one private helper, or routing them through the new transactional method as one-element batches. The helper would churn three method bodies that are already correct apart from the close. Routing single statements through a transaction would change how each write commits. Callers may pass DDL or other statements through `Add` and `Del`, and I do not want their behaviour to depend on how Jet treats those inside a transaction. Keeping the existing methods non-transactional and adding a separate entry point for the grouped case changes as little as possible. Parameterised commands are a different topic and do not belong here. The new method keeps the file's existing style of passing finished SQL text.

Callers keep working unchanged. `Add`, `Update`, `Del` and `Query` keep their names, their `string` parameter and their `void` or `DataTable` return types. That matters because those methods are passed as method groups to a runner, and a change of signature would break that conversion. The unused `Connection` field stays where it is. The class summary gets a sentence saying that failed writes release the connection and that a grouped write is all-or-nothing, because that is now part of the class's contract.

Some edge cases need a decision. An empty call opens a connection, begins a transaction, commits nothing and closes, which is harmless. An explicit null array fails in the `foreach`, gets rolled back and rethrown like any other error, so I add no separate guard. If `Commit` itself throws, the catch attempts a rollback. If that rollback throws in turn, its exception replaces the original one, which I accept as the provider's own behaviour. Each statement gets its own command object, so no state carries over between statements except the shared transaction.

Here are two concrete cases. Take a batch of "INSERT INTO an existing table VALUES (1)" followed by "INSERT INTO 没有的表 VALUES (1)". With today's lines the only way to run this is `Add` twice. The first row is committed, the second call throws a `DbException`, and that call's connection is left open. With the new method the first insert runs inside the transaction and the second throws. The rollback removes the first row, the connection closes, and the caller still receives the `DbException`. In the simpler case of `Add("INSERT INTO 没有的表 VALUES (1)")`, the same `DbException` comes out today and afterwards, but now the connection is already closed when it does.

A test should check that a failing single write still throws a `DbException`, which existing expectations already cover. It should also check that the database can be opened and written again immediately afterwards. For the grouped write, a test should run a batch whose last statement fails and then query the first statement's table to show the row is absent. A second test should show that an all-valid batch leaves every row present.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Works on user.mdb in the application's base directory and does not depend on PassValue. The
     /// path is fixed when the instance is created, so moving the file at run time reaches only new
-    /// instances.
+    /// instances. Add, Update and Del close their connection even when the statement fails;
+    /// ExecuteBatch applies several statements in one transaction, all of them or none.
     /// </summary>
     public class Database_user
     {
@@ -36,6 +37,40 @@
 
         }
 
+        //执行多条语句，全部成功才提交
+        public void ExecuteBatch(params string[] sSQLs)
+        {
+            DbConnection objConnection = new OleDbConnection(sConnectString);
+            objConnection.Open();
+            try
+            {
+                DbTransaction objTransaction = objConnection.BeginTransaction();
+                try
+                {
+                    foreach (string sSQL in sSQLs)
+                    {
+                        DbCommand objCommand = new OleDbCommand();
+                        objCommand.Connection = objConnection;
+                        objCommand.Transaction = objTransaction;
+                        objCommand.CommandType = CommandType.Text;
+                        objCommand.CommandText = sSQL;
+                        objCommand.ExecuteNonQuery();
+                    }
+                    objTransaction.Commit();
+                }
+                catch
+                {
+                    // Undo every statement of the batch, then let the caller see the error.
+                    objTransaction.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                objConnection.Close();
+            }
+        }
+
         //执行添加
         public void Add(string sSQL)
         {
@@ -47,8 +82,14 @@
             objCommand.Connection = objConnection;
             objCommand.CommandType = CommandType.Text;
             objCommand.CommandText = sSQL;
-            objCommand.ExecuteNonQuery();
-            objConnection.Close();
+            try
+            {
+                objCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                objConnection.Close();
+            }
 
 
         }
@@ -62,8 +103,14 @@
             objCommand.Connection = objConnection;
             objCommand.CommandType = CommandType.Text;
             objCommand.CommandText = sSQL;
-            objCommand.ExecuteNonQuery();
-            objConnection.Close();
+            try
+            {
+                objCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                objConnection.Close();
+            }
         }
 
         //执行删除
@@ -75,8 +122,14 @@
             objCommand.Connection = objConnection;
             objCommand.CommandType = CommandType.Text;
             objCommand.CommandText = sSQL;
-            objCommand.ExecuteNonQuery();
-            objConnection.Close();
+            try
+            {
+                objCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                objConnection.Close();
+            }
         }
 
     }
